Security answers travel in three shapes in the DTOs: ResetPasswordDataDTO holds a list of id/text pairs, ProvisioningLoginDTO holds a dictionary keyed by int, and SaveSecurityInfoDTO holds five fixed Answer fields. Today nothing translates between them. Every screen that collects answers has to write its own conversion, and a repeated id only shows up as a bare duplicate-key error from the dictionary. The DTOs should convert answers between these forms themselves, under one set of rules for ordering, missing values and repeated or out-of-range ids. The JSON these types send must not change.

The three request types that carry security answers are plain property bags. ResetPasswordDataDTO exposes Answers as an IList of SecurityAnswerDTO, each with an int AnswerId and a string AnswerText. ProvisioningLoginDTO exposes SecurityAnswers as a Dictionary of int to string. Its own comment warns that calling Add twice with the same key throws. SaveSecurityInfoDTO has Answer1 through Answer5 as separate string properties beside a Questions array. The comment on ResetPasswordDataDTO states the consequence directly: each request needs its own conversion. The header says the same thing more broadly, since none of the types has methods.

The result is that every caller moving answers from one form to another rewrites the same loops. Each loop can differ in how it treats a null list, a null entry, a repeated id or an unset slot. The dictionary form makes this worse. If a caller builds it with Add and two answers share an id, the exception says nothing about security answers. If a caller uses the indexer instead, the second answer silently overwrites the first.

I want to put the conversions next to the data so one set of rules applies everywhere. The core is a small static class beside SecurityAnswerDTO with two functions. One turns a sequence of SecurityAnswerDTO into a Dictionary<int, string>, and the other turns an IDictionary<int, string> back into a list. The instance methods on ProvisioningLoginDTO and ResetPasswordDataDTO are thin wrappers over those two functions. A reader of any one DTO then sees the operation it supports, and the rules sit in one place.

The list-to-dictionary function treats a null source as empty and skips null entries. These DTOs leave their list members null until something assigns them, and a null entry carries no id to key on. A repeated AnswerId throws an ArgumentException whose message names the id. For example, two answers that both have AnswerId 2 give "Security answer 2 appears more than once." That keeps today's fail-on-duplicate behaviour of Add but makes the error meaningful. I chose to throw rather than let the last answer win because a silent overwrite would send the server fewer answers than the user typed.

The dictionary-to-list function orders by ascending key. Dictionary enumeration order is not something to rely on, and a stable order makes the output predictable for tests and for anything that renders the list. Take a list holding {AnswerId 3, "blue"} followed by {AnswerId 1, "Rex"}. Converting it to a dictionary gives keys 3 and 1. Converting that back gives {1, "Rex"} then {3, "blue"}. Today neither direction exists, so a caller writes both loops by hand.

On ProvisioningLoginDTO I add SetSecurityAnswers, which replaces SecurityAnswers with the converted dictionary, and GetSecurityAnswerList, which reads it back as an ordered list. One visible difference is worth stating. Calling SetSecurityAnswers with null stores an empty dictionary rather than null, so the request would then serialize an empty object for that key. Callers who never call the method see no change. Because a duplicate throws inside the conversion before the assignment, SecurityAnswers keeps its old value in that case.

On ResetPasswordDataDTO I add GetAnswerDictionary and a SetAnswers overload that takes a dictionary. Between them, a reset request and a provisioning login can hand answers to each other in either direction with two calls. The comment saying each request needs its own conversion becomes false, so I rewrite it to describe the methods and the key rule.

SaveSecurityInfoDTO needs a rule for how slots relate to ids. The obvious choice is to use the slot number as the AnswerId: 1 for Answer1 through 5 for Answer5. GetAnswers then returns only the slots that are not null. An empty string still counts as filled, because it is a value someone set. SetAnswers places each answer by its AnswerId and clears every slot that receives no answer. It leaves Questions alone, because the pairing of slot n with Questions[n - 1] is probably a convention of the callers, and the existing comment already says nothing here ties the array to the answers.

I considered filling the slots in list order instead of by AnswerId, but that breaks the round trip. With Answer1 "Rex", Answer2 null and Answer3 "blue", GetAnswers returns ids 1 and 3. Filling those two answers in order would move "blue" into Answer2. Placing by id sends them back to Answer1 and Answer3 and clears Answer2, which is where they came from.

An AnswerId outside 1 to 5 has no slot, so SetAnswers throws ArgumentOutOfRangeException with the offending id as the actual value. For example, an answer with AnswerId 7 fails with the message "Security answer slot must be between 1 and 5." I check all ids before writing any slot. The duplicate check also runs first, inside the shared conversion. So a bad input leaves all five Answer properties exactly as they were rather than half-replaced. The slot access goes through two private switch helpers, so the loop can address Answer1 through Answer5 by number without reflection.

The slot count lives as a public const on the static converter class rather than on SaveSecurityInfoDTO. Newtonsoft.Json ignores static members and consts, but keeping every new member off the serialized types avoids even a question about the wire format. None of the new members is a property or an instance field. Methods are never serialized. So LoginInformationDTO's snake_case keys, the int-keyed SecurityAnswers object and the five Answer fields all serialize exactly as before. The existing members and their names stay untouched, so the callers that build SubmitClaimDTO or read ResetPasswordResultDTO are unaffected.

The ordering and projection need System.Linq, which the file does not import yet. I add it to the using directives. I also mend the header sentence claiming that none of the types has methods, and I extend the SecurityAnswers comment and the SaveSecurityInfoDTO comment to state the duplicate rule and the slot numbering.

A test should pin down several things. It should check the ordering of the dictionary-to-list conversion, and that a null source gives an empty result. It should check that a null entry is skipped and that a duplicate id throws with the id in the message. For the slots, it should check the round trip that leaves Answer2 null, that an empty-string slot is returned, that id 0 and id 6 both throw, and that all five slots are unchanged after a throw. Finally, it should serialize a SaveSecurityInfoDTO and a ProvisioningLoginDTO and assert the JSON keys match the current output.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes exchanged for login, provisioning, password reset with security
  * questions, notifications, payslips, spending accounts, claims, dashboards and user profile
- * state. None of the types has methods, so any rule about required values or matching lists lives
- * outside these classes, in the code that fills or reads them. Many types derive from TrackedDTO,
+ * state. Apart from the conversions between the three forms of security answers, the types have no
+ * methods, so any rule about required values or matching lists lives outside these classes, in the
+ * code that fills or reads them. Many types derive from TrackedDTO,
  * which adds audit strings on top of BaseDTO. Others nest one another, as ProvisioningLoginDTO
  * carries a ProvisioningServiceCredentialsDTO and SubmitClaimDTO carries breakdown and attachment
  * lists. Only LoginInformationDTO and MaritalStatusesDTO carry Newtonsoft.Json attributes that fix
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvoRix.DTO
 {
@@ -128,13 +130,31 @@
         /// <summary>
         /// Keyed by int, so each key holds one answer, and calling Add twice with the same key
         /// throws. Newtonsoft.Json writes the int keys as JSON object property names, in string
-        /// form.
+        /// form. SetSecurityAnswers fills it from a list and reports a repeated AnswerId by name.
         /// </summary>
         public Dictionary<int, string> SecurityAnswers { get; set; }
         /// <summary>
         /// Separate from the UserName and Password above, and null unless set.
         /// </summary>
         public ProvisioningServiceCredentialsDTO ServiceCredentials { get; set; }
+
+        /// <summary>
+        /// Replaces SecurityAnswers with the given answers keyed by AnswerId. A null source stores
+        /// an empty dictionary. A repeated AnswerId throws ArgumentException and leaves
+        /// SecurityAnswers unchanged.
+        /// </summary>
+        public void SetSecurityAnswers(IEnumerable<SecurityAnswerDTO> answers)
+        {
+            SecurityAnswers = SecurityAnswerConverter.ToDictionary(answers);
+        }
+
+        /// <summary>
+        /// Returns SecurityAnswers as a list ordered by key, or an empty list when it is null.
+        /// </summary>
+        public List<SecurityAnswerDTO> GetSecurityAnswerList()
+        {
+            return SecurityAnswerConverter.ToList(SecurityAnswers);
+        }
     }
     public class ProvisioningServiceCredentialsDTO
     {
@@ -169,8 +189,9 @@
     }
     /// <summary>
     /// Answers use a list of SecurityAnswerDTO, while ProvisioningLoginDTO sends answers as a
-    /// dictionary and SaveSecurityInfoDTO as five fixed fields, so each request needs its own
-    /// conversion.
+    /// dictionary and SaveSecurityInfoDTO as five fixed fields. The conversion methods on these
+    /// three types translate between the forms, keeping AnswerId as the dictionary key or, for
+    /// SaveSecurityInfoDTO, as the slot number.
     /// </summary>
     public class ResetPasswordDataDTO
     {
@@ -178,6 +199,24 @@
         public string UserName { get; set; }
         public IList<SecurityAnswerDTO> Answers { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns Answers keyed by AnswerId, or an empty dictionary when Answers is null. Null
+        /// entries are skipped and a repeated AnswerId throws ArgumentException.
+        /// </summary>
+        public Dictionary<int, string> GetAnswerDictionary()
+        {
+            return SecurityAnswerConverter.ToDictionary(Answers);
+        }
+
+        /// <summary>
+        /// Replaces Answers with the entries of the dictionary, ordered by ascending key. A null
+        /// dictionary gives an empty list.
+        /// </summary>
+        public void SetAnswers(IDictionary<int, string> answers)
+        {
+            Answers = SecurityAnswerConverter.ToList(answers);
+        }
     }
     public class ResetPasswordResultDTO
     {
@@ -219,7 +258,8 @@
     }
     /// <summary>
     /// Holds five fixed answer slots beside a Questions array of any length. Nothing here ties the
-    /// array's length or order to the answers.
+    /// array's length or order to the answers. GetAnswers and SetAnswers number the slots from 1
+    /// for Answer1 to 5 for Answer5 and use that number as the AnswerId.
     /// </summary>
     public class SaveSecurityInfoDTO
     {
@@ -230,11 +270,155 @@
         public string Answer5 { get; set; }
         public string NewPassword { get; set; }
         public string[] Questions { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots as answers whose AnswerId is the slot number, 1 for Answer1
+        /// through 5 for Answer5. Slots that are null are left out; an empty string still counts
+        /// as filled.
+        /// </summary>
+        public List<SecurityAnswerDTO> GetAnswers()
+        {
+            var answers = new List<SecurityAnswerDTO>();
+            for (int slot = 1; slot <= SecurityAnswerConverter.AnswerSlotCount; slot++)
+            {
+                var text = GetAnswerSlot(slot);
+                if (text != null)
+                {
+                    answers.Add(new SecurityAnswerDTO { AnswerId = slot, AnswerText = text });
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Replaces all five slots from the given answers, placing each by its AnswerId as the slot
+        /// number. Slots without an answer become null. An AnswerId outside 1 to 5 throws
+        /// ArgumentOutOfRangeException and a repeated AnswerId throws ArgumentException; in both
+        /// cases no slot is changed. Questions is left as it is.
+        /// </summary>
+        public void SetAnswers(IEnumerable<SecurityAnswerDTO> answers)
+        {
+            var bySlot = SecurityAnswerConverter.ToDictionary(answers);
+            foreach (var slot in bySlot.Keys)
+            {
+                if (slot < 1 || slot > SecurityAnswerConverter.AnswerSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(answers), slot,
+                        string.Format("Security answer slot must be between 1 and {0}.", SecurityAnswerConverter.AnswerSlotCount));
+                }
+            }
+            for (int slot = 1; slot <= SecurityAnswerConverter.AnswerSlotCount; slot++)
+            {
+                string text;
+                bySlot.TryGetValue(slot, out text);
+                SetAnswerSlot(slot, text);
+            }
+        }
+
+        private string GetAnswerSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Answer1;
+                case 2:
+                    return Answer2;
+                case 3:
+                    return Answer3;
+                case 4:
+                    return Answer4;
+                case 5:
+                    return Answer5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void SetAnswerSlot(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Answer1 = text;
+                    break;
+                case 2:
+                    Answer2 = text;
+                    break;
+                case 3:
+                    Answer3 = text;
+                    break;
+                case 4:
+                    Answer4 = text;
+                    break;
+                case 5:
+                    Answer5 = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
     public class SecurityAnswerDTO
     {
         public int AnswerId { get; set; }
         public string AnswerText { get; set; }
+    }
+    /// <summary>
+    /// Converts security answers between the list form used by ResetPasswordDataDTO and the
+    /// dictionary form used by ProvisioningLoginDTO. A null source converts to an empty result and
+    /// null entries in a list are skipped, because the answer members of these DTOs stay null until
+    /// assigned.
+    /// </summary>
+    public static class SecurityAnswerConverter
+    {
+        /// <summary>
+        /// The number of fixed answer slots on SaveSecurityInfoDTO, numbered from 1.
+        /// </summary>
+        public const int AnswerSlotCount = 5;
+
+        /// <summary>
+        /// Builds a dictionary keyed by AnswerId. A repeated AnswerId throws an ArgumentException
+        /// naming the id, instead of the bare duplicate-key error of Dictionary.Add.
+        /// </summary>
+        public static Dictionary<int, string> ToDictionary(IEnumerable<SecurityAnswerDTO> answers)
+        {
+            var result = new Dictionary<int, string>();
+            if (answers == null)
+            {
+                return result;
+            }
+            foreach (var answer in answers)
+            {
+                if (answer == null)
+                {
+                    continue;
+                }
+                if (result.ContainsKey(answer.AnswerId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Security answer {0} appears more than once.", answer.AnswerId),
+                        nameof(answers));
+                }
+                result.Add(answer.AnswerId, answer.AnswerText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a list of answers from a dictionary, ordered by ascending key so the result does
+        /// not depend on the dictionary's enumeration order.
+        /// </summary>
+        public static List<SecurityAnswerDTO> ToList(IDictionary<int, string> answers)
+        {
+            if (answers == null)
+            {
+                return new List<SecurityAnswerDTO>();
+            }
+            return answers
+                .OrderBy(pair => pair.Key)
+                .Select(pair => new SecurityAnswerDTO { AnswerId = pair.Key, AnswerText = pair.Value })
+                .ToList();
+        }
     }
     public class SecurityQuestionDTO
     {
